The CSV reader treats double quotes only cosmetically. It strips them from the ends of a field after splitting, so a separator inside quotes still splits the field. A label such as "Smith, J" gives the row too many fields and the load fails with "Zeilenlaenge nicht konstant". A quoted title containing a comma in the header even picks the wrong separator position. Quoted fields with line breaks cannot be read at all.

Loading should follow the usual CSV quoting rules. A quoted field may contain the separator and line breaks, and a doubled quote inside it stands for one quote character. Files that load today must load the same way.

Today the constructor reads the header with a single `ReadLine`. It searches that raw line for the first `'\t'` or `','` and takes it as the separator. Then it calls `line.Split(sep_char)` on the header and on every data line. Quotes come into play only afterwards, through `Trim('\"')` on each title and on each numeric field before `Double.Parse`. The existing comment admits the consequence: a separator inside quotes still splits the field. The cause is the order of work. The text is cut first and unquoted second, so the cutting step never knows which separators are protected.

Take a header `name,x,y` and a data line `"Smith, J",1,2`. The separator is `','` and `m_ncols` is 2. The data line splits into four pieces: `"Smith`, ` J"`, `1` and `2`. Four is not `m_ncols + 1`, so the constructor throws `IOException("Zeilenlaenge nicht konstant")`. The row itself is perfectly ordinary CSV.

The header has a worse variant. For `"Name, full",x,y` the first comma sits at index 5, inside the quotes. `sep_ind` becomes 5, and the header splits into `"Name`, ` full"`, `x` and `y`. `m_ncols` becomes 3 and the first title ends up as ` full`. Every data row with three fields then fails the length check. A multi-line quoted field breaks things even more, because each physical line is treated as its own row.

The fix is to read records with a small quote-aware scanner instead of `Split`. The scanner walks the text once. A double quote at the start of a field opens a quoted section. Inside it, separators and line breaks are plain text and `""` stands for one literal quote. A single quote closes the section. A quote anywhere else in an unquoted field stays a literal character. This is the behaviour people expect from spreadsheet exports.

I want separator detection and splitting to follow one set of rules, so the scanner takes a set of candidate separators. The first candidate found outside quotes becomes the separator for the rest of that record. After that, only this character splits. For the header I pass `P_SEP_CHARS`. For data records I pass just `sep_char`, which then simply locks on its first occurrence. Before the first separator is found there is only one field, so quote state up to that point does not depend on which candidate wins. That makes the detected position the same one a plain split on that separator would see. The old rule that the earliest candidate wins stays intact, except that occurrences inside quotes no longer count.

Running two separate passes, one to find the separator and one to split, is a tempting alternative. But the two passes could disagree about where quotes open when a candidate that is not the separator appears at a field boundary. One pass with a locking separator avoids that entirely.

Multi-line fields need a reader on top of the scanner. The reader takes one physical line and scans it. If a quoted field is still open at the end, it appends `'\n'` and the next line, because `ReadLine` dropped the break and the field should keep it. Then it rescans. If the stream ends while the quote is still open, it throws an `IOException` with a new message saying the quote was not closed. That keeps every format error an `IOException`, like the existing format checks, and the `finally` still closes the reader. Rescanning from the start costs time quadratic in the number of lines of one record. Records rarely span more than a handful of lines, so I prefer the simpler code.

The empty-line rule needs care. Today the first empty line ends the data. I keep that for a record's first physical line: the reader returns the empty string untouched, and the loop breaks as before. An empty line that arrives while a quote is open belongs to that field, which is the only sensible reading. End of stream returns null, which `string.IsNullOrEmpty` also catches.

For the header, the old sequence of `EndOfStream` check, `ReadLine` and `IndexOf` loop becomes one call to the reader. A missing separator now shows up as position -1 instead of `int.MaxValue`. An empty header line still yields -1 and still throws "Trennsymbol nicht gefunden". The first `EndOfStream` check stays, so an empty file still reports "Keine erste Zeile". The titles come straight from the scanned field list through `List<String>.CopyTo`. The `Trim('\"')` loop goes away because the scanner has already removed the enclosing quotes. The numeric fields likewise lose their `Trim` and are parsed directly with invariant culture.

`String[] splits, nums` and `tentative_ind` are no longer needed. They give way to one reusable `List<String>`, which the reader clears before each record. The scanner builds fields with a `StringBuilder`, so `System.Text` becomes a new import.

Under the new lines, `name,x,y` followed by `"Smith, J",1,2` yields fields `Smith, J`, `1` and `2`. The count matches `m_ncols + 1` = 3, and the row stores {1, 2}. For the header `"Name, full",x,y` the first comma outside quotes is at index 12, right after the closing quote. So `sep_char` is `','`, `m_ncols` is 2 and the titles are `x` and `y`. A field like `"say ""hi"""` becomes `say "hi"`. A quoted number such as `"1.5"` still parses to 1.5, exactly as the `Trim` did before.

Some inputs behave differently, and a caller might notice. A field that opens a quote and never closes it used to have its stray quote trimmed away. Now it swallows the following lines and, at end of file, raises the new unclosed-quote `IOException`. Quotes in the middle or at the end of an unquoted field stay in the text, whereas `Trim` used to strip trailing ones. Quote characters that `Trim` used to cut off the ends of a field are not all removed now; only the quotes that enclose a quoted field are. All of these inputs are malformed under normal CSV rules, and every well-formed file that loads today loads identically, except that a doubled quote inside a quoted field now becomes one quote character. That includes unquoted numeric tables, which I expect the existing test data to be. Its titles `x` and `y`, its projection values and its padded extrema such as 6.25 are untouched, because `calcExtrema` and the cache setup do not change.

Several comments go stale and must be corrected. The class summary now describes quoting. The separator comment now says occurrences inside quotes are skipped. The title comment no longer claims that quoted separators still split. The row-length comment now says quoted separators do not count.

Tests should pin down the following cases. A quoted label containing the separator loads with the right column count. A quoted header title containing a comma keeps the correct separator position and titles. A doubled quote becomes a single one. A quoted field spanning two lines, including an empty line inside it, does not end the data early. An unclosed quote at end of file throws `IOException`. An unquoted file still gives the current titles and values.

@@ -2,14 +2,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using OpenTK.Graphics.OpenGL;
 
 namespace RALDARA
 {
     /// <summary>
-    /// Reads a table whose first line holds the column titles. Column 0 of every line is a label
-    /// column and is dropped, so m_ncols counts only the value columns.
+    /// Reads a table whose first record holds the column titles. Column 0 of every record is a label
+    /// column and is dropped, so m_ncols counts only the value columns. A field may be enclosed in
+    /// double quotes; inside the quotes the separator and line breaks belong to the field, and a
+    /// doubled quote stands for one quote character. Such a record may span several physical lines.
     /// </summary>
     public class PcCsvDataset : IPcDataset
     {
@@ -33,9 +36,9 @@
             double v;
             StreamReader isr = null;
             String line;
-            int sep_ind, tentative_ind;
+            int sep_ind;
             char sep_char;
-            String[] splits, nums;
+            List<String> fields = new List<String>();
 
             isr = new StreamReader(filename);
 
@@ -46,73 +49,57 @@
                 if (isr.EndOfStream)
                     throw new IOException("Keine erste Zeile");
 
-                line = isr.ReadLine(); // du kannst dich drauf verlassen, dass der Dateistream mit isr.EndOfStream abgefragt werden kann
+                // Reads the whole header record. A quoted title may run over several physical
+                // lines, which are joined with '\n' until the quote is closed.
+                line = readRecord(isr, P_SEP_CHARS, fields, out sep_ind); // du kannst dich drauf verlassen, dass der Dateistream mit isr.EndOfStream abgefragt werden kann
 
                 // Trennsymbol finden
-                sep_ind = int.MaxValue;
-                // durchprobiere Alles bis, es fertig ist oder gefunden wurde
-                for (int i = 0; i < P_SEP_CHARS.Length; ++i)
-                {
-                    // Whichever candidate occurs first in the header line becomes the separator
-                    // for the whole file. A comma inside the first title therefore wins over later
-                    // tabs.
-                    tentative_ind = line.IndexOf(P_SEP_CHARS[i]);
-
-                    if (tentative_ind != -1)
-                    {
-                        // tentatives Fundstellensymbol kleiner als aktuelles?
-                        // dann aktualisiere das aktuelle Fundstellensymbol
-                        sep_ind = System.Math.Min(sep_ind, tentative_ind);
-                    }
-
-                }
+                // Whichever candidate occurs first outside double quotes in the header record
+                // becomes the separator for the whole file. A comma inside a quoted first title is
+                // skipped; an unquoted comma in the first title still wins over later tabs.
                 // Trennsymbol wurde nicht gefunden
-                if (sep_ind == int.MaxValue)
+                if (sep_ind == -1)
                     throw new IOException("Trennsymbol nicht gefunden");
 
                 // einmal vorweg das aktuell vorhandene Trennsymbol raussuchen
                 sep_char = line[sep_ind];
 
-                // nochmal versichern, dass auch wirklich der Standardwert ersetzt wurde.
-                // also Split immer je Spalte gemacht wird
-                splits = line.Split(sep_char);
+                // fields was split only at sep_char, separators inside quotes are kept in the field.
                 // The minus one removes the label column. Since a separator was found, there are
                 // at least two fields, so this is at least 1.
-                m_ncols = splits.Length - 1;
+                m_ncols = fields.Count - 1;
 
                 // Titel einspeichern
+                // The enclosing double quotes were already removed by the record scanner, and a
+                // doubled quote inside them became one quote character.
                 m_dimtitles = new String[m_ncols];
-                System.Array.Copy(splits, 1, m_dimtitles, 0, m_ncols);
-                for (int k = 0; k < m_dimtitles.Length; ++k)
-                {
-                    // Only surrounding double quotes are stripped. A separator inside quotes still
-                    // splits the field.
-                    m_dimtitles[k] = m_dimtitles[k].Trim('\"');
-                }
+                fields.CopyTo(1, m_dimtitles, 0, m_ncols);
 
 
                 //Dateneinlesen
                 while (!isr.EndOfStream)
                 {
                     // lies eine Zeile und die aufteilen, erst aufteilen, dann füge Zeile an die Datenliste an, (schlußendlich) pack erst alle Daten in den Puffer
-                    line = isr.ReadLine();
+                    // Reads one record. A quoted field may contain the separator and line breaks,
+                    // so one record can span several physical lines.
+                    line = readRecord(isr, new char[] { sep_char }, fields, out sep_ind); // das ist der Grund warum der Trenner wiedergetfunden werden mußte :]
                     // The first empty line ends the data, and any lines after it are never read.
+                    // An empty line inside an open quoted field belongs to that field instead.
                     if (string.IsNullOrEmpty(line))
                         break;
-                    nums = line.Split(sep_char); // das ist der Grund warum der Trenner wiedergetfunden werden mußte :]
-                    // Every data row must have exactly as many fields as the header, label field
-                    // included.
-                    if (nums.Length != m_ncols + 1)
+                    // Every data record must have exactly as many fields as the header, label field
+                    // included. Separators inside quotes do not count.
+                    if (fields.Count != m_ncols + 1)
                         throw new IOException("Zeilenlaenge nicht konstant");
                     m_rmdat.Add(new double[m_ncols]);
                     //i = 0 ist die Titelspalte: erst ab i = 1 einspeichern
-                    for (int i = 1; i < nums.Length; ++i)
+                    for (int i = 1; i < fields.Count; ++i)
                     {
                         try
                         {
                             // Invariant culture makes '.' the decimal mark whatever the machine's
-                            // locale.
-                            v = Double.Parse(nums[i].Trim('\"'), System.Globalization.CultureInfo.InvariantCulture);
+                            // locale. Enclosing quotes were already removed by the record scanner.
+                            v = Double.Parse(fields[i], System.Globalization.CultureInfo.InvariantCulture);
                             m_rmdat.Last()[i - 1] = v;
                         }
                         catch (FormatException e)
@@ -154,6 +141,103 @@
         #endregion
         #region / * ~ Methods ~ * /
         /// <summary>
+        /// Reads one logical record. Starting from one physical line, further lines are appended
+        /// with '\n' as long as a quoted field is still open. An empty first line or the end of the
+        /// stream is returned as it is (empty or null), with fields left empty and first_sep -1.
+        /// </summary>
+        /// <param name="isr">Dateistream, steht am Anfang eines Datensatzes</param>
+        /// <param name="seps">erlaubte Trennsymbole; das erste ausserhalb von Anfuehrungszeichen gefundene gilt fuer den ganzen Datensatz</param>
+        /// <param name="fields">receives the fields of the record, enclosing quotes removed</param>
+        /// <param name="first_sep">position of the first separator outside quotes, -1 if none</param>
+        /// <returns>the joined record text</returns>
+        /// <exception cref="IOException">a quoted field is not closed before the end of the file</exception>
+        private static String readRecord(StreamReader isr, char[] seps, List<String> fields, out int first_sep)
+        {
+            String text = isr.ReadLine();
+            bool open;
+
+            fields.Clear();
+            first_sep = -1;
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            first_sep = scanRecord(text, seps, fields, out open);
+            while (open)
+            {
+                // The line break is part of the quoted field; ReadLine dropped it, so it is put
+                // back as '\n' before the next physical line.
+                if (isr.EndOfStream)
+                    throw new IOException("Anfuehrungszeichen nicht geschlossen");
+                text = text + "\n" + isr.ReadLine();
+                fields.Clear();
+                first_sep = scanRecord(text, seps, fields, out open);
+            }
+            return text;
+        } // readRecord
+
+
+        /// <summary>
+        /// Splits one record into fields. The first character of seps found outside double quotes
+        /// becomes the separator; after that only this character splits. A double quote at the
+        /// start of a field opens a quoted section, in which separators and line breaks are plain
+        /// text and a doubled quote stands for one quote character. A quote anywhere else is kept
+        /// as it is. Example: with seps {','} the text "a,b",2,"say ""hi""" gives the three fields
+        /// a,b and 2 and say "hi".
+        /// </summary>
+        /// <param name="text">record text, possibly several lines joined with '\n'</param>
+        /// <param name="seps">candidate separators</param>
+        /// <param name="fields">receives the fields</param>
+        /// <param name="open">true if a quoted field is still open at the end of text</param>
+        /// <returns>position of the first separator outside quotes, -1 if none</returns>
+        private static int scanRecord(String text, char[] seps, List<String> fields, out bool open)
+        {
+            StringBuilder field = new StringBuilder();
+            bool in_quotes = false, at_start = true;
+            int first_sep = -1;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (in_quotes)
+                {
+                    if (c != '\"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '\"')
+                    {
+                        // doubled quote inside quotes: one literal quote
+                        field.Append('\"');
+                        ++i;
+                    }
+                    else
+                        in_quotes = false;
+                }
+                else if (first_sep == -1 ? Array.IndexOf(seps, c) != -1 : c == text[first_sep])
+                {
+                    // the first separator found decides which character splits this record
+                    if (first_sep == -1)
+                        first_sep = i;
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    at_start = true;
+                }
+                else if (c == '\"' && at_start)
+                {
+                    in_quotes = true;
+                    at_start = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    at_start = false;
+                }
+            }
+            fields.Add(field.ToString());
+            open = in_quotes;
+            return first_sep;
+        } // scanRecord
+
+
+        /// <summary>
         /// Computes padded per-column extrema and their global envelope. With no data rows, a
         /// column's maximum stays -infinity and its minimum +infinity, because the padding adds an
         /// infinity of the same sign.
@@ -332,6 +416,10 @@
         #endregion
         #endregion
         #region / * - ~ P R I V A T E ~ - * /
+        /// <summary>
+        /// Candidate separators. The one occurring first outside double quotes in the header record
+        /// is used for the whole file.
+        /// </summary>
         private static char[] P_SEP_CHARS = { '\t', ',' };
 
         private List<double[]> m_rmdat = new List<double[]>();
